A text parameter carries a Tamanho, but the class never relates it to TipoDados, so callers must work out for themselves whether a value is too long. We want to be able to ask a parameter whether a given value fits its size. Only text parameters with a positive size should impose a limit. Assigning properties must keep working as today, with nothing rejected or truncated.

The parameter starts out as tdxduTexto with mTamanho at 0, and the comment above those fields says outright that nothing ties Tamanho to TipoDados. The size is therefore only a number carried along. Anyone holding a value for the parameter has to know that the number matters for text, know what 0 stands for, and repeat the length comparison. Two callers can easily disagree on the zero case, and a wrong guess there would reject every non-empty text for a parameter that never had a size set.

I want the rule to live on the class as a question callers can ask, CabeNoTamanho, taking a value and answering true or false. The other obvious route is to enforce the size when a value or Tamanho is assigned. I reject that because the outcome would depend on assignment order: a value set while the size is still 0 would pass, and the same value set afterwards would fail. It would also make assignments that succeed today start failing. Callers build parameters with object initialisers that set just a few properties, such as Nome with Obrigatorio, or Nome with tdxduData, and those should go on working without any thought about size.

The rule itself is narrow. If the type is anything other than tdxduTexto, or the size is 0 or negative, the answer is true, because there is no text limit to apply. I read 0 as no limit since it is the default, and a negative number cannot be a meaningful length. I assume Tamanho counts characters for text, which is probably what it means, though that still has to be checked against whatever consumes the definition. Otherwise the value is turned into text with Convert.ToString and its length compared with mTamanho, equality included. A null becomes an empty string and so fits; whether a value is required at all is a matter for Obrigatorio, not for this check.

Take a text parameter with Tamanho 5. Today it offers no answer about "Fornecedor"; the caller has to compare 10 with 5 alone. With the new method the answer is false, while the number 10 becomes "10", two characters, and gets true. With Tamanho left at 0, "Fornecedor" gets true as well, and so it does on a tdxduData parameter whose size is 5.

I place the method after the closing remark of the interface section, because it belongs to the class and IStdBEXDUParametro does not declare it. Code holding only the interface cannot call it, and extending that contract is a separate decision. The field comment has to change too, as its last clause would become false. Tests should pin a text of exactly the size, one a character longer, null, sizes of 0 and -1, a non-text type, and that assigning an overlong ValorFixo still stores it untouched.

@@ -19,8 +19,9 @@
 
         private string mNome = "";
         /// <summary>
-        /// Defaults are tdxduTexto with Tamanho and Posicao 0 and Obrigatorio false; nothing here
-        /// ties Tamanho to TipoDados.
+        /// Defaults are tdxduTexto with Tamanho and Posicao 0 and Obrigatorio false. Tamanho is a
+        /// limit only for tdxduTexto and only when above 0; CabeNoTamanho answers by that rule,
+        /// while the setters never enforce it.
         /// </summary>
         private StdBETipos.TipoDadosXDU mTipoDados = StdBETipos.TipoDadosXDU.tdxduTexto;
         private int mTamanho = 0;
@@ -273,5 +274,26 @@
         // IStdBEXDUParametro
         //
 
+        // Function: CabeNoTamanho
+        // Objectivo: Indicar se um valor respeita o Tamanho deste
+        //            parametro, sem alterar nem guardar o valor
+        // Parametros: valor - valor a verificar (pode ser null)
+        // Retorno: false se o parametro for de texto, tiver Tamanho
+        //          positivo e o texto do valor for mais comprido;
+        //          true nos restantes casos
+        public bool CabeNoTamanho(System.Object valor)
+        {
+            //apenas o texto com Tamanho positivo tem limite
+            if (mTipoDados != StdBETipos.TipoDadosXDU.tdxduTexto || mTamanho <= 0)
+            {
+                return true;
+            }
+
+            //um valor null resulta numa string vazia, que cabe sempre
+            string wTexto = Convert.ToString(valor);
+
+            return wTexto.Length <= mTamanho;
+        }
+
     }
 }
